Reloading the session from the device store signs the user out in memory whenever the store cannot be opened, even if the tokens held a moment earlier were fine. A caller should be able to ask for a reload that leaves an existing signed-in session untouched, revision included, when the store is missing or cannot be read cleanly. Callers who do not ask for this must see the same results as today.

`RefreshSession` takes the current snapshot, creates the store, and then picks what to load. If `store` is null it uses `new AuthTokens(null, null, null, 0)`, and the comment above that line admits the result: a store failure leaves the in-memory session signed out. That conflates "the store says nobody is signed in" with "the store did not answer". The refresher starts from `Snapshot` when it has no session of its own, so an emptied snapshot also takes away the refresh token it would work with.

I want the choice to sit with the caller, because some callers may rely on the reload being authoritative. Changing the behaviour for everyone would alter results they get today. An optional parameter on the existing method would read well, but it would break any code that passes `RefreshSession` as a one-argument delegate. So I keep the one-argument method as it is for callers and let it forward `false` to a two-argument overload that holds the body.

The decision belongs right after loading, before anything acts on `stored`. Checking only for a null store would be too narrow: a listing or read can fail after the store opens, and the loaded tokens are then empty or half complete. `operation.HasFailures` covers that, since the load receives the same `operation`. The null check is still needed, because a factory that simply returns null probably records no failure. I also require `snapshot.UserId != null`: with no user in memory there is nothing worth keeping, and the reload should carry on as it does now, which matters for a first load at startup.

Take a snapshot for user "u1" at revision 4 and a factory that throws. Today `store` is null, `stored` becomes empty tokens, and the session moves to revision 5 with no user. With the new argument set to true, the method returns the snapshot itself, still "u1" at revision 4. With false, or through the one-argument method, the outcome is the same as today. If the store opens and cleanly reports no entries, the condition is false even with the argument set, so a genuine sign-out in the store is still picked up.

On the kept path I flush `operation` so recorded failures still reach the warning log, and write one info line with the operation id and revision, since the reload has already logged its start. Nothing is published there, so raising a change notification would be wrong, and returning early avoids it. An unchanged revision also tells the caller that the reload did not take effect. Tests should pin down a throwing factory, a factory returning null, a read that fails after the store opens, a clean empty store, and an empty snapshot with a failing store, each with the argument set. One more should confirm that the one-argument call still empties the session when the store is missing.

@@ -281,7 +281,15 @@
         /// Replaces the snapshot with whatever the store holds, at the next revision, regardless of
         /// the current in-memory tokens. deviceId only appears in the log, as a short hash.
         /// </summary>
-        public AuthTokens RefreshSession(string deviceId)
+        public AuthTokens RefreshSession(string deviceId) => RefreshSession(deviceId, false);
+
+        /// <summary>
+        /// Reloads like the overload above. With keepOnStoreFailure set, a signed-in snapshot is
+        /// returned as it is, at its present revision and without raising Changed, when the store
+        /// is missing or could not be read cleanly. A clean read is always adopted, even an empty
+        /// one.
+        /// </summary>
+        public AuthTokens RefreshSession(string deviceId, bool keepOnStoreFailure)
         {
             AuthTokens snapshot;
             AuthTokens stored;
@@ -294,10 +302,22 @@
                 IDeviceCommands store = CreateStore(operation, false);
                 info(string.Concat(StringTable.bFv(), op, StringTable.bFW(), snapshot.Revision, StringTable.bFw(), store != null));
                 // If the store cannot be created, the result is empty tokens, so a store failure
-                // leaves the in-memory session signed out.
+                // leaves the in-memory session signed out unless the caller asked to keep it.
                 stored = store == null
                     ? new AuthTokens(null, null, null, 0)
                     : LoadTokens(store, operation, op);
+
+                // A factory that returns null records no failure, so the store is checked as well.
+                // With no user in memory there is nothing to keep, and the reload goes on.
+                if (keepOnStoreFailure && snapshot.UserId != null
+                    && (store == null || operation.HasFailures))
+                {
+                    operation.Flush();
+                    info(string.Concat("Session reload kept current tokens, op=", op, ", revision=", snapshot.Revision));
+
+                    return snapshot;
+                }
+
                 // Only logged; the method itself never performs a refresh.
                 bool needsRefresh = !stored.IsLoggedIn && stored.IsRecoverable;
 
